The 3D distribution chart draws eleven height levels on its walls but never says what those levels mean. Bars are always scaled so the tallest one touches the top, and that maximum is worked out inside the chart, so the caller cannot write matching value labels. Other charts drawn with the same grid are not comparable either. The chart should be able to label the height axis with upright tick labels and a title. The caller should be able to fix the value a full-height bar stands for, and to read back the value that was used.

Today CreateLabel handles only two axes. It lays an x title and a z title on the floor past the z = 1 and x = 1 edges. It also lays x and z scale labels on the floor, spread with the same -1 + 2j/(Length-1) formula that CreateAxisGrid uses for its grid positions. Nothing is ever placed along the vertical axis. Yet CreateAxisGrid draws numY horizontal levels on the x = -1 and z = -1 walls, and the form asks for 11 of them. The viewer sees ten bands of height with no numbers.

The deeper cause is in CreateBar. It scans data for the largest cell, stores it in a local maxValue, and divides every cell by it. A cell of 30 with a maximum of 60 gets y = 0.5. That number never leaves the method, so even a caller willing to place its own labels cannot know what y = 1 means without repeating the scan. It also cannot choose a round number such as 100 so that the eleven grid levels land on 0, 10, 20 and so on. A chart whose largest cell is 37 draws that bar to the very top, where a "100" label would sit.

I want two things that belong together. The first is a way to tell CreateBar which value a full-height bar stands for, and a readable record of the value it actually used. The second is height labels in CreateLabel, placed on the same levels as the grid. They only make sense together: labels without a known scale would be guesses, and a known scale without labels still leaves the viewer with bare lines.

For CreateBar I keep the existing five-argument method exactly as callers use it. It now forwards to a new overload with a trailing scaleMax of 0. In the overload, after the existing scan, scaleMax replaces maxValue only when it is larger. The result is then stored in a new BarScaleMax property with a private setter. I considered honouring scaleMax even when it is smaller than the data and clamping the bars, but then a too-tall bar would look exactly as tall as a bar at the ceiling, and the chart would lie. Stretching the ceiling up to the data keeps every bar inside y = 1. BarScaleMax then tells the caller that its requested ceiling was overruled, so it can rebuild its labels. Changing the return type to int was the other obvious route. A property reads more naturally next to RotationAngleX and CameraZ, and it keeps the method's shape unchanged.

With scaleMax 100 and a largest cell of 37, the 37 cell now gets y = 0.37. Its box is scaled to 0.37 in height and centered at -0.63, so its top is at -0.26. With eleven levels at -1 + 0.2k, that top falls between the levels at -0.4 and -0.2, which the labels will call 30 and 40. Under the present lines the same cell gets y = 1, centered at 0 with its top at 1. With scaleMax 0 or any value up to 37, the new lines give exactly that old result, and BarScaleMax reads 37.

Two comments in the bar loop describe maxValue as "the largest value" and say the largest bar has scale 1 and center 0. Those statements become false when a larger scaleMax is given, so I reword them in terms of a bar at maxValue. The bottom-at-minus-one argument itself still holds, because it depends only on y.

RemoveGraph clears every model, so it also resets BarScaleMax to 0. Otherwise a value from a previous drawing would survive a cleared chart. An all-zero data array with scaleMax 0 leaves it at 0, as before. An all-zero array with a positive scaleMax records that ceiling, but still builds no bars, because the data[i, j] != 0 test is untouched.

For the labels I take the same route. The existing four-argument CreateLabel stays and forwards to a six-argument overload, passing null for a new yLabel title and null for yScaleLabels. The form's call with four arguments resolves to the old signature and draws exactly what it draws today. Making the new arguments optional parameters would also work. An overload avoids relying on default-parameter support and mirrors how CreateBar is extended.

Placement comes from how the existing labels use the Plane mesh. The x title is scaled by Width/2 and Height/2 and then turned -90 degrees about x to lie flat. That rotation sends the text's up direction to -z and its normal to +y. So the unrotated Plane probably stands upright in the xy plane, facing +z, spanning plus and minus one before scaling. For a height tick I therefore need no rotation at all. I scale by Width/2 and Height/2 and translate to x = -(1 + Width/2 + buffer), y = y1, z = 1. That puts the label's right side buffer to the left of the vertical line at x = -1, z = 1, which CreateAxisGrid draws as the last k line on the side wall. The label is centered on the grid level. Using z = 1 keeps it on the front edge, where neither wall nor any bar hides it. Nothing else lives there either: the x scale labels sit past z = 1 between x = -1 and 1, and the z scale labels sit past x = 1.

The y title is turned +90 degrees about z, which sends the text direction (1, 0, 0) to (0, 1, 0), so it reads bottom to top. After that turn, Height is its horizontal extent. To keep it clear of every tick label, I track the widest yScaleLabels entry while placing them. The title's center then goes to x = -(1 + buffer + widest + buffer + Height/2), y = 0, z = 1. With no tick labels the widest is 0, and the title sits just two buffers left of the edge. The title keeps the white-on-transparent look of the other titles, and the ticks keep the white-on-black look of the other scale labels.

The spacing uses the full array length, as the x and z loops do, so a null entry keeps its slot. With eleven entries, y1 runs -1, -0.8, ... 1, matching CreateAxisGrid with numY = 11. Entry j therefore stands for j/10 of BarScaleMax. A one-entry array divides by zero, giving NaN for y1, exactly as a one-entry x or z array does now and as numY = 1 does in the grid. I leave that behaviour consistent rather than special-casing only the new axis. The summary on the new overload states the edge placement and the level correspondence, and the file header no longer claims every label is flat.

A test should pin down several things. CreateBar with five arguments gives the same transforms as before and sets BarScaleMax to the data maximum. A larger scaleMax shrinks heights proportionally and is recorded. A smaller one is overruled by the data maximum. RemoveGraph returns BarScaleMax to 0. On the label side, the four-argument CreateLabel adds the same number of models as today. The six-argument one adds one model per non-null height entry plus one for a non-null title, with the j = 0 tick centered at y = -1 and the last at y = 1.

@@ -1,6 +1,7 @@
 /*
- * Builds a 3D bar chart inside a WPF Viewport3D from grid lines on three walls, flat text labels
- * and one box per nonzero data cell, all added as children of the shared ModelGroup. Every model
+ * Builds a 3D bar chart inside a WPF Viewport3D from grid lines on three walls, text labels (flat
+ * on the floor for x and z, upright beside the x = -1, z = 1 edge for the bar height) and one box
+ * per nonzero data cell, all added as children of the shared ModelGroup. Every model
  * reuses the "Box" or "Plane" mesh resource found on the viewport content and is placed by a
  * Transform3DGroup whose children apply in order, so the order of scale, rotate and translate
  * decides where it ends up. Positions span -1 to 1 on each axis, with the floor at y = -1 and the
@@ -40,11 +41,18 @@
             set { Camera.Position = new Point3D(0, 0, value); }
             get { return Camera.Position.Z; }
         }
+        /// <summary>
+        /// The value a full-height bar (top at y = 1) stands for in the last CreateBar call, so
+        /// height scale labels can be checked against it; 0 after RemoveGraph, before any bars,
+        /// or when every cell is zero and no larger scaleMax was asked for.
+        /// </summary>
+        public int BarScaleMax { private set; get; }
         public void RemoveGraph()
         {
             // Every Create method adds to ModelGroup, so this removes grid, labels and bars
             // together.
             ModelGroup.Children.Clear();
+            BarScaleMax = 0;
         }
         /// <summary>
         /// Draws lines on the floor (y = -1), the back wall (z = -1) and the side wall (x = -1);
@@ -138,10 +146,19 @@
             }
         }
         /// <summary>
+        /// Labels the x and z axes only; the same as the longer CreateLabel with no height labels.
+        /// </summary>
+        public void CreateLabel(Dist3DChartLabel xLabel, Dist3DChartLabel zLabel, Dist3DChartLabel[] xScaleLabels, Dist3DChartLabel[] zScaleLabels)
+        {
+            CreateLabel(xLabel, zLabel, xScaleLabels, zScaleLabels, null, null);
+        }
+        /// <summary>
         /// A null title or array is skipped, as is a null entry inside an array; each label's Width
         /// and Height are halved into the Plane scale and also set its offset from the chart edge.
-        /// </summary>
-        public void CreateLabel(Dist3DChartLabel xLabel, Dist3DChartLabel zLabel, Dist3DChartLabel[] xScaleLabels, Dist3DChartLabel[] zScaleLabels)
+        /// Height scale labels stand upright left of the x = -1, z = 1 edge, spread from y = -1 to
+        /// y = 1 like the grid levels, so entry j stands for j / (Length - 1) of BarScaleMax.
+        /// </summary>
+        public void CreateLabel(Dist3DChartLabel xLabel, Dist3DChartLabel zLabel, Dist3DChartLabel[] xScaleLabels, Dist3DChartLabel[] zScaleLabels, Dist3DChartLabel yLabel, Dist3DChartLabel[] yScaleLabels)
         {
             MeshGeometry3D Plane;
             VisualBrush br;
@@ -254,15 +271,80 @@
                     }
                 }
             }
+
+            // Widest height scale label, so the height title clears all of them.
+            double yScaleWidth = 0;
+
+            if (yScaleLabels != null)
+            {
+                for (int j = 0; j < yScaleLabels.Length; j++)
+                {
+                    if (yScaleLabels[j] != null)
+                    {
+                        // Same spacing as the grid levels: with 11 entries y1 runs -1, -0.8, ...,
+                        // 1, so entry j sits on level j when CreateAxisGrid gets numY = 11.
+                        double y1 = -1 + 2.0 * j / (yScaleLabels.Length - 1);
+                        if (yScaleLabels[j].Width > yScaleWidth)
+                        {
+                            yScaleWidth = yScaleLabels[j].Width;
+                        }
+                        br = new VisualBrush(new TextBlock(new Run(yScaleLabels[j].Text)) { Foreground = white, Background = black, FontFamily = fontArial });
+                        Material = new DiffuseMaterial();
+                        Material.Brush = br;
+                        Model = new GeometryModel3D();
+                        Model.Geometry = Plane;
+                        Model.Material = Material;
+                        TransformGroup = new Transform3DGroup();
+                        TransformGroup.Children.Add(new ScaleTransform3D(yScaleLabels[j].Width / 2, yScaleLabels[j].Height / 2, 1));
+                        // No rotation: the Plane already stands upright facing +z, so the label is
+                        // moved left of x = -1, its right side buffer from the edge, centered at
+                        // height y1 on the front z = 1 side.
+                        TransformGroup.Children.Add(new TranslateTransform3D(-(1 + yScaleLabels[j].Width / 2 + buffer), y1, 1));
+                        Model.Transform = TransformGroup;
+                        ModelGroup.Children.Add(Model);
+                    }
+                }
+            }
+
+            if (yLabel != null)
+            {
+                br = new VisualBrush(new TextBlock(new Run(yLabel.Text)) { Foreground = white, FontFamily = fontArial });
+
+                Material = new DiffuseMaterial();
+                Material.Brush = br;
+                Model = new GeometryModel3D();
+                Model.Geometry = Plane;
+                Model.Material = Material;
+                TransformGroup = new Transform3DGroup();
+                TransformGroup.Children.Add(new ScaleTransform3D(yLabel.Width / 2, yLabel.Height / 2, 1));
+                // A quarter turn about z makes the text read bottom to top, so Height becomes its
+                // horizontal extent; it is then moved left of the widest height scale label,
+                // centered at y = 0 on the z = 1 side.
+                TransformGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), 90)));
+                TransformGroup.Children.Add(new TranslateTransform3D(-(1 + buffer + yScaleWidth + buffer + yLabel.Height / 2), 0, 1));
+                Model.Transform = TransformGroup;
+                ModelGroup.Children.Add(Model);
+            }
+        }
+        /// <summary>
+        /// Scales heights against the largest data value; the same as CreateBar with scaleMax 0.
+        /// </summary>
+        public void CreateBar(int[,] data, int numX, int numZ, Color[] colors, int colorAxis)
+        {
+            CreateBar(data, numX, numZ, colors, colorAxis, 0);
         }
         /// <summary>
         /// colorAxis 0 colors bars by x index and any other value by z index, so colors needs at
         /// least numX or numZ entries to match; data is read only for indices below numX and numZ.
-        /// </summary>
-        public void CreateBar(int[,] data, int numX, int numZ, Color[] colors, int colorAxis)
+        /// scaleMax is the value a full-height bar stands for; it is raised to the largest data
+        /// value when that is bigger, so no bar passes y = 1, and the value used is kept in
+        /// BarScaleMax.
+        /// </summary>
+        public void CreateBar(int[,] data, int numX, int numZ, Color[] colors, int colorAxis, int scaleMax)
         {
             double w, d, x, y, z;
-            // Heights are scaled against the largest value; if every cell is zero no bar is built.
+            // Heights are scaled against the largest value, or against scaleMax when that is
+            // larger; if every cell is zero no bar is built.
             int maxValue = 0;
             for (int i = 0; i < numX; i++)
             {
@@ -275,6 +357,12 @@
                 }
             }
 
+            if (scaleMax > maxValue)
+            {
+                maxValue = scaleMax;
+            }
+            BarScaleMax = maxValue;
+
             // Half of the cell pitches 2/numX and 2/numZ, used as each box's x and z scale.
             w = (double)1 / numX;
             d = (double)1 / numZ;
@@ -310,7 +398,8 @@
                 {
                     if (data[i, j] != 0)
                     {
-                        // Fraction of the largest value: 30 with maxValue 60 gives 0.5.
+                        // Fraction of maxValue (the largest value or a larger scaleMax): 30 with
+                        // maxValue 60 gives 0.5.
                         y = (double)data[i, j] / maxValue;
 
                         // Center of cell i among numX equal cells across -1..1: with numX = 4, i =
@@ -340,7 +429,7 @@
                         }
                         TransformGroup = new Transform3DGroup();
                         TransformGroup.Children.Add(new ScaleTransform3D(w, y, d));
-                        // The center sinks by 1 - y as the scale shrinks: the largest bar has
+                        // The center sinks by 1 - y as the scale shrinks: a bar at maxValue has
                         // scale 1 and center 0, a 0.5 bar has scale 0.5 and center -0.5, so center
                         // minus scale stays -1 for every bar.
                         TransformGroup.Children.Add(new TranslateTransform3D(x, -(1 - y), z));
